Changes sent from the waiter's phone are not handled well when their values overlap or are empty. If the offer and the discount carry the same type id, the order's existing discount of that type is deleted twice and the type is added twice. A blank phone is stored as the guest's phone instead of clearing it. A request with nothing to remove or add is still submitted, and the till's screen announces a change.

One type should end up on the order once, with both amounts combined. A blank phone should mean no phone. A request with nothing to do should be neither submitted nor announced.

Fill turns a WaiterEdit into operations queued on an IEditSession. At present it calls SetDiscount once for OfferTypeId and once for DiscountTypeId, and it never compares the two ids. Each call loops over order.Discounts, deletes every item of the given type, and then adds the new sum if that sum is positive. This works well as long as the two ids differ.

When the ids are equal, the second call works from stale information. The loop reads order.Discounts, which is the order as it was fetched, and the deletions and additions of the first call exist only in the session. The second call therefore finds the same old items, deletes them again, and adds the type a second time. The comment above SetDiscount says that one type never appears on the order twice, and this is the case where that promise breaks. The till may also reject the repeated deletion, but the result is wrong even if it does not.

Take a type T that is already on the order as one item, with OfferSum 300 and DiscountSum 200, both for T. Today the session receives DeleteDiscount for that item, AddFlexibleSum with Money.ToTill(300), DeleteDiscount for the same item again, and AddFlexibleSum with Money.ToTill(200). What I want is one DeleteDiscount and one AddFlexibleSum with Money.ToTill(500).

I considered refusing such a request with an exception, but both amounts are valid on their own and the waiter expects both to be taken off. Letting the later value win would silently drop the offer. Adding the two sums keeps the total reduction the waiter asked for and respects the rule of one entry per type. The cost is that the order no longer shows which part came from the offer, but two entries of the same type would not show that reliably either.

The merge belongs before SetDiscount, not inside it. SetDiscount sees one type and one sum, and making it remember what was queued earlier would require extra state across calls. A small step that turns the WaiterEdit into a list of type and sum pairs leaves SetDiscount with a simple contract: it is called once per type. The list keeps the offer ahead of the discount when the types differ, so the order of operations for ordinary requests does not change.

Zero and negative sums need care in the merge. SetDiscount treats a sum of zero or less as a plain removal, so a negative value must not reduce the other amount. I clamp each sum at zero before adding them. With an offer of 300 and a discount of -50 for one type, the merged sum is 300, not 250. With both at zero the merged sum is 0, and SetDiscount only removes the type, as it does for any single zero sum.

The phone has a similar gap. SetPhone treats null as the request to leave the order without a phone, but it tests only phone != null. An empty string or a few spaces therefore go into AddOrderExternalData under GuestPhoneKey as if they were a number. On an order without a phone, a Phone of two spaces is stored today as an ExternalDataItem holding two spaces. With the new lines it becomes null before SetPhone is called, and nothing is stored. If a phone is already there, a blank value deletes it and adds nothing.

I convert only blank values and pass every other phone on exactly as it arrives. Trimming or reformatting real numbers would change what is stored for input that is fine today. The Capabilities check stays in front of the phone handling, so a till that cannot store the phone still throws NotSupportedException whenever ChangePhone is set, even for a blank phone. That answer is about the till's version, and I see no reason to make it depend on the value.

Once blank phones and zero sums resolve to plain removals, there are more requests that queue nothing at all. Removing a discount type that the order does not carry is one example. Today Submit passes the untouched session to SubmitChanges anyway, and SubmitOnScreen does the same and then posts the notice that the waiter changed the order. That notice is false, and it distracts whoever stands at the till. Fill should therefore report whether it queued anything, and both callers should stop when it did not.

To get that answer, SetDiscount and SetPhone each return whether they touched the session, and Fill combines the results. I use the |= operator on bool because it always evaluates its right side, so an earlier true never skips a later call. Setting a phone or a sum equal to the present one still counts as work, because it is still deleted and added again. Detecting equality would need certainty about how stored values are normalised, and that is a separate question.

One consequence deserves attention: if nothing is queued, the waiter's credentials are not used for a submission, so expired credentials would not show up at that point. I accept this because no change is made in the waiter's name, but it still has to be checked that no caller relies on such a request to test a session. On screen, the callback simply returns early, so the outcome should still be Done, since the right order was open. IikoTill passes its own callback to OnScreen, and that method keeps its signature and behaviour.

Tests should pin down the session calls with a fake IEditSession. Equal type ids with 300 and 200 must give one deletion per existing item and one addition of 500, while different ids must still give the offer first and the discount second. Equal ids with 300 and -50 must add 300. A blank phone must never reach AddOrderExternalData, with or without a stored phone. Finally, a zero sum for an absent type must cause no SubmitChanges call on either path and no notice on the screen, while removing a type that is present must still be submitted.

@@ -4,8 +4,8 @@
  * per-line discount shares. Changes are made either directly through an edit session or through
  * the order currently open on the till's screen. Reading goes through Read, which logs and skips
  * any part it cannot read. Changing goes through Fill, which queues discount and phone edits that
- * Submit or the OnScreen callback then commits with the waiter's credentials, passed around as
- * object and cast back to ICredentials.
+ * Submit or the OnScreen callback then commits, if anything was queued, with the waiter's
+ * credentials, passed around as object and cast back to ICredentials.
  */
 using System;
 using System.Collections.Generic;
@@ -391,21 +391,25 @@
             var order = ops.GetOrderById(orderId);
             var session = ops.CreateEditSession();
 
-            Fill(session, ops, order, edit);
+            // Nothing to remove or add, so there is nothing to submit either.
+            if (!Fill(session, ops, order, edit)) return;
 
             ops.SubmitChanges(session, (ICredentials)credentials);
         }
 
         /// <summary>
         /// Same as Submit, but uses the operation service passed to the current-order callback and
-        /// then posts a notice on the till's screen.
+        /// then posts a notice on the till's screen. An edit that queues nothing is neither
+        /// submitted nor announced.
         /// </summary>
         public OnScreenEdit SubmitOnScreen(Guid orderId, WaiterEdit edit, object credentials, TimeSpan timeout)
         {
             return OnScreen(orderId, timeout, (order, os) =>
             {
                 var session = os.CreateEditSession();
-                Fill(session, os, order, edit);
+                // The order is on the screen and needs no change: that is still Done, but the
+                // till must not announce a change that was never made.
+                if (!Fill(session, os, order, edit)) return;
                 os.SubmitChanges(session, (ICredentials)credentials);
                 Notify(os, "Официант поменял заказ с телефона");
             });
@@ -525,11 +529,39 @@
             return PluginContext.Operations.GetDefaultCredentials();
         }
 
-        private void Fill(IEditSession session, IOperationService ops, IOrder order, WaiterEdit edit)
-        {
-            // The offer is applied before the discount, each only when its type id is given.
-            if (edit.OfferTypeId != null) SetDiscount(session, ops, order, edit.OfferTypeId.Value, edit.OfferSum);
-            if (edit.DiscountTypeId != null) SetDiscount(session, ops, order, edit.DiscountTypeId.Value, edit.DiscountSum);
+        /// <summary>
+        /// Lists each discount type of the edit once, the offer before the discount. An offer and
+        /// a discount of one type become a single sum: order.Discounts does not show what the
+        /// session has queued, so handling the type twice would delete the same items again and
+        /// add the type twice.
+        /// </summary>
+        private static List<KeyValuePair<Guid, long>> WantedDiscounts(WaiterEdit edit)
+        {
+            var wanted = new List<KeyValuePair<Guid, long>>();
+            if (edit.OfferTypeId != null && edit.OfferTypeId == edit.DiscountTypeId)
+            {
+                // Zero or less only asks for removal, so it must not reduce the other sum:
+                // 300 and -50 give 300.
+                var sum = Math.Max(edit.OfferSum, 0L) + Math.Max(edit.DiscountSum, 0L);
+                wanted.Add(new KeyValuePair<Guid, long>(edit.OfferTypeId.Value, sum));
+                return wanted;
+            }
+
+            if (edit.OfferTypeId != null)
+                wanted.Add(new KeyValuePair<Guid, long>(edit.OfferTypeId.Value, edit.OfferSum));
+            if (edit.DiscountTypeId != null)
+                wanted.Add(new KeyValuePair<Guid, long>(edit.DiscountTypeId.Value, edit.DiscountSum));
+            return wanted;
+        }
+
+        /// <summary>
+        /// Returns false when the edit had nothing to remove or add, so the session is untouched.
+        /// </summary>
+        private bool Fill(IEditSession session, IOperationService ops, IOrder order, WaiterEdit edit)
+        {
+            var queued = false;
+            foreach (var wanted in WantedDiscounts(edit))
+                queued |= SetDiscount(session, ops, order, wanted.Key, wanted.Value);
 
             if (edit.ChangePhone)
             {
@@ -537,38 +569,47 @@
                 // discarded with it.
                 if (!_till.Capabilities().Contains("AddOrderExternalData"))
                     throw new NotSupportedException("эта версия iikoFront не хранит телефон гостя в заказе");
-                SetPhone(session, order, IikoTill.GuestPhone(order) != null, edit.Phone);
-            }
+                // A blank phone is no phone; any other is stored as it came.
+                var phone = string.IsNullOrWhiteSpace(edit.Phone) ? null : edit.Phone;
+                queued |= SetPhone(session, order, IikoTill.GuestPhone(order) != null, phone);
+            }
+
+            return queued;
         }
 
         // Takes off whatever was there before the adding, so one type never
-        // appears on the order twice.
-        private void SetDiscount(IEditSession session, IOperationService ops, IOrder order, Guid typeId, long sum)
-        {
+        // appears on the order twice. Must be called once per type and session;
+        // returns whether anything was queued.
+        private bool SetDiscount(IEditSession session, IOperationService ops, IOrder order, Guid typeId, long sum)
+        {
+            var queued = false;
             foreach (var discount in order.Discounts ?? Array.Empty<IDiscountItem>())
             {
-                if (discount?.DiscountType?.Id == typeId)
-                    session.DeleteDiscount(discount, order);
+                if (discount?.DiscountType?.Id != typeId) continue;
+                session.DeleteDiscount(discount, order);
+                queued = true;
             }
 
             // A sum of zero or less only removes the type, e.g. 0 clears that discount from the
             // order. The type is checked only when something is added.
-            if (sum <= 0) return;
+            if (sum <= 0) return queued;
 
             var problem = _till.BonusTypeProblem(ops, typeId, out var type);
             if (problem != null) throw new InvalidOperationException(problem);
 
             IikoTill.AddFlexibleSum(session, Money.ToTill(sum), type, order);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void SetPhone(IEditSession session, IOrder order, bool had, string phone)
+        private static bool SetPhone(IEditSession session, IOrder order, bool had, string phone)
         {
             // An existing phone is deleted first; a null phone leaves the order with none.
             if (had)
                 session.DeleteOrderExternalData(IikoTill.GuestPhoneKey, order);
             if (phone != null)
                 session.AddOrderExternalData(IikoTill.GuestPhoneKey, new ExternalDataItem(phone, false), order);
+            return had || phone != null;
         }
     }
 }
